The page indicator only works as long as callers get every detail right. The icons live in a fixed-size array supplied from outside. Asking for more pages than that array holds throws partway through spawning and leaves a stray icon behind. Calling StartView again without ClearIcons stacks a second row on top of the first. Every rebuild also marks the first page, whatever page the scroll is really on. The view should hold any number of pages, replace its own icons on a rebuild, and keep showing the current page. ClearIcons should still give a fresh start.

Today StartView does four things. It stores the count, sizes the RectTransform to amountOfObjectsToSpawn × objectWidth, calls SpawnObjects, and then unconditionally sets icons[1].sprite to pageDot. SpawnObjects writes each new Image into icons[i] for i from 1 to the count. Nothing checks that the array is long enough. The array is assigned from outside, and one scene setup builds it as new Image[40], so 39 pages is the ceiling.

Take StartView(45) with that array. The loop spawns and parents icons 1 to 39. At i = 40 it instantiates the object, and the assignment to icons[40] throws IndexOutOfRangeException. That object is left unparented at the scene root. The width has already been set to 45 × objectWidth, and no dot is ever highlighted.

The second weakness is the rebuild. ClearIcons destroys the game objects but leaves the references in the array. Unity's Destroy is deferred, so within the same frame those slots still compare as non-null. StartView itself never removes anything. The display scripts call ClearIcons and StartView as separate steps, so if StartView runs twice without a clear, the old icons stay in the hierarchy underneath the new ones at the same positions.

Say the scroll is on page 2, so icons[3] shows pageDot, and StartView(5) is called again. Five new icons are spawned, the array now points at them, and icons[1] gets the dot. The old five, with the old dot on the third, are still drawn beneath. Under the new code the old icons are destroyed first and their slots set to null. Then five icons are spawned, and icons[3] gets the dot because the view remembers page 2. If the rebuild were StartView(2) instead, the remembered page is clamped to 1, so icons[2] gets the dot.

For storage I grow the array with System.Array.Resize whenever it is shorter than count + 1. That keeps the public icons field and the icons[p + 1] mapping exactly as they are. The scene setup that assigns new Image[40] still works, and nothing outside has to change. If the field is null, a new array of the needed length is created, never shorter than one slot. I considered switching to a List<Image>, but icons is a public array that other code assigns directly, so the type has to stay.

The removal logic moves into a private DestroyIcons. It destroys each icon and also nulls its slot, so ChangePage and the highlight never touch an object that is only waiting to be destroyed. StartView calls it first. ClearIcons calls it and then resets the remembered page to 0. Existing callers that run ClearIcons before StartView therefore still see the first page highlighted, exactly as today. StartView without a clear now replaces the row rather than stacking on it.

ChangePage keeps its behaviour of matching i == page + 1 across the whole array. The sprite loop moves into HighlightPage so StartView can reuse it, and ChangePage additionally stores the page it was given. After SpawnObjects, StartView takes that stored page and clamps it to the range 0 to count − 1. It writes the clamped value back and highlights it. This replaces the old first-page line and the comment that justified it, so the comment has to be rewritten. The header comment also describes StartView and ChangePage, so it must mention the replacing, the growing and the remembered page.

There are a few edge cases. With a count of 0, the clamp gives −1 and then 0, and HighlightPage(0) looks at icons[1], which DestroyIcons has just nulled, so nothing is marked and nothing throws. The old line would have thrown on an array of length 1. A negative count is not clamped, so the width still goes negative as before. The only difference is that EnsureCapacity never asks for an array shorter than one slot. Array.Resize keeps existing references, but by the time it runs every slot has already been nulled, so no stale icon survives the growth. Destroyed icons may stay visible until the end of the frame. That is Unity's usual deferral and the same as with ClearIcons today.

A test should pin down several behaviours. A 40-slot array given StartView(45) should grow to 46, with all 45 icons parented and icons[1] dotted. Calling StartView(5) twice should leave exactly five live icons under the transform. After ChangePage(2), a rebuild with five pages should dot icons[3], and a rebuild with two pages should dot icons[2]. After ClearIcons, StartView should dot icons[1] again.

@@ -1,8 +1,10 @@
 /*
  * Builds a row of page-indicator icons and highlights the one for the current page. StartView
- * sizes the RectTransform to amountToSpawn × objectWidth and spawns that many icons into
- * icons[1..n], leaving icons[0] unused, so page p maps to icons[p + 1]. ChangePage is subscribed
- * to the PageScroll's page delegate in Start and swaps the sprites to match.
+ * removes any icons from an earlier call, sizes the RectTransform to amountToSpawn × objectWidth
+ * and spawns that many icons into icons[1..n], growing the array when it is too short and leaving
+ * icons[0] unused, so page p maps to icons[p + 1]. ChangePage is subscribed to the PageScroll's
+ * page delegate in Start, remembers the page and swaps the sprites to match. A rebuilt view keeps
+ * that page highlighted (clamped to the new count) until ClearIcons resets it to the first page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,7 @@
     public Sprite pageCircle;
     
 	public Image[] icons;
+	int currentPage;    // last page announced by the scroll, reused when the view is rebuilt
 	public Image img;                            
 	
 	void Start()
@@ -30,6 +33,15 @@
 
     void ChangePage(int page)
     {
+        currentPage = page;
+        HighlightPage(page);
+    }
+
+    void HighlightPage(int page)
+    {
+        if (icons == null)
+            return;
+
         for (int i = 0; i < icons.Length; i++)
         {
             if (icons[i] != null)
@@ -48,15 +60,42 @@
 
     public void ClearIcons()
     {
+        DestroyIcons();
+        currentPage = 0;
+    }
+
+    void DestroyIcons()
+    {
+        if (icons == null)
+            return;
+
         for (int i = 0; i < icons.Length; i++)
         {
             if (icons[i] != null)
+            {
                 Destroy(icons[i].gameObject);
+                icons[i] = null;
+            }
         }
+    }
+
+    void EnsureCapacity(int amount)
+    {
+        int needed = amount + 1;
+        if (needed < 1)
+            needed = 1;
+
+        if (icons == null)
+            icons = new Image[needed];
+        else if (icons.Length < needed)
+            System.Array.Resize(ref icons, needed);
     }
 
     public void StartView(int amountToSpawn)
     {
+        // Replace the icons of an earlier call instead of stacking new ones on top of them.
+        DestroyIcons();
+        EnsureCapacity(amountToSpawn);
         amountOfObjectsToSpawn = amountToSpawn;
         width = amountOfObjectsToSpawn * objectWidth;
         RectTransform rt = GetComponent<RectTransform>();
@@ -64,9 +103,15 @@
 
         SpawnObjects();
         
-		// The first page is marked straight away because no page change has been announced yet.
-		if (icons[1] != null)
-            icons[1].sprite = pageDot;
+		// The remembered page is marked straight away because no page change is announced for a
+		// rebuilt view. A page past the new end falls back to the last icon.
+		int page = currentPage;
+		if (page > amountOfObjectsToSpawn - 1)
+			page = amountOfObjectsToSpawn - 1;
+		if (page < 0)
+			page = 0;
+		currentPage = page;
+		HighlightPage(page);
     }
 
     void SpawnObjects()
